Asking the certificate controller for a network restart currently does nothing. Both public restart operations ignore their arguments and return null, so the device keeps running with its old network state and the caller loses the result it passed in. When a restart is requested, the device network should really be restarted. The caller should get its own result back if the restart works or was not needed, and a failure result if the restart fails. A failure that the caller already holds must not be replaced by the restart's failure. Neither operation should throw.

TryToRestartNetwork and RestartNetwork both take a flag saying whether a restart is needed and a result to fall back on, and both consist of nothing but return null. The flag is never read, the device is never contacted, and the result handed in disappears. The signatures promise something quite specific, so this is a missing feature behind an existing entry point. The auto-import dialog calls RestartNetwork with true and its own operation result and stores what comes back, and the setup wizard does much the same through TryToRestartNetwork.

Take RestartNetwork(true, r), where r is Success with Reason.None. Today it gives null and no restart happens. With the new behaviour the controller logs in, restarts the network, logs out and returns r itself. Take RestartNetwork(false, r): today that is null as well, although there is nothing to do and the answer is already in the caller's hand. It now returns r straight away, without opening a session on the device.

The file's header describes how import and delete behave: log in through the base class, do the work, restart the network on success, log out in a finally block, and turn exceptions into a result. The pieces I need, CheckLoginDevice, RestartNetwork with the base URL, and Logout, are therefore already there, and I follow the same order. Login stays outside the inner try, so a failed login does not trigger a logout for a session that never opened. Once login succeeds, Logout runs whether or not the restart throws.

I put the work in one private helper and let both public methods call it. They take the same two parameters and I see no sign that they should differ, so two copies of the session handling would only invite drift. Having one public method call the other would also work, but a separately named helper avoids suggesting that one is primary. It also keeps clear which RestartNetwork is meant: the one taking a URL does the device work, and the one taking a flag and a result is the public entry.

The main decision is what to return. After a successful restart I return the caller's result rather than a fresh success, because a restart says nothing about whether the earlier operation worked. If the restart fails and the caller's result is not a failure, the restart failure is returned: a CertificateControllerException supplies its own OperationResult, and anything else becomes Failed with UnknownError. If the caller already holds a failure, that one wins. For example, Failed with ReachedMaxCertificates combined with a restart that cannot connect still comes back as ReachedMaxCertificates, since that is the earlier problem. The restart error is still written to the log.

A null fallback needs care, because other operations here also return null, including the import overload that takes a protocol list and sits just above TryToRestartNetwork. The helper checks for null before reading Result. A null fallback comes back as null when no restart is wanted or when the restart succeeds, which is what the caller gets today. If the restart fails, the caller receives the failure object instead. I prefer that to inventing a success for an operation whose outcome is unknown.

Callers will notice two things: a non-null result where they used to get null, and a call that now talks to the device and can take as long as a login and a restart take. Import and delete already restart the network themselves when they succeed, so a caller that follows one of them with a required restart would cause a second one. Whether any screen does that still has to be checked, but the flag lets the caller prevent it. The header comment says every public operation checks certificate index 5, which would not hold for these two, so I reword it to separate import and delete from the plain restart.

Tests should run both public methods through the same cases. With false, the same result object comes back and no login takes place. With true and a working device, login, restart and logout happen in that order and the same object is returned. With a restart that throws, logout still runs, a success or null fallback gives way to the restart failure, and a failed fallback is returned unchanged. A login that throws should produce a failure result without any logout call.

@@ -1,8 +1,9 @@
 /*
  * Drives certificate import and deletion on devices managed through their built-in web pages: it
- * posts forms to basic/set.cgi and reads basic/CtfView.htm. Each public operation logs in through
- * the base class and checks certificate index 5. It then posts the import or delete, restarts the
- * device network on success and logs out in a finally block. Helpers throw
+ * posts forms to basic/set.cgi and reads basic/CtfView.htm. Import and delete log in through the
+ * base class and check certificate index 5. They then post the form, restart the device network on
+ * success and log out in a finally block. TryToRestartNetwork and RestartNetwork only log in,
+ * restart the network and log out, and do so only when a restart is required. Helpers throw
  * CertificateControllerException carrying an OperationResult, which the public methods catch and
  * return, so callers get a result, not an exception. Each instance also registers its device
  * address in a static host set that a process-wide certificate validation callback consults.
@@ -293,12 +294,55 @@
 
         public OperationResult TryToRestartNetwork(bool isRestartNetworkRequired, OperationResult defaultOperationResult)
         {
-            return null;
+            return RestartNetworkInSession(isRestartNetworkRequired, defaultOperationResult);
         }
 
         #endregion
 
         #region helper methods (D65XX) ----------
+        /// <summary>
+        /// Restarts the device network in its own login session if a restart is required. Returns
+        /// the caller's result, or the restart failure unless the caller's result already failed.
+        /// </summary>
+        private OperationResult RestartNetworkInSession(bool isRestartNetworkRequired, OperationResult defaultOperationResult)
+        {
+            Log.InfoFormat("CertificateController.RestartNetworkInSession(): isRestartNetworkRequired = {0}", isRestartNetworkRequired);
+            if (!isRestartNetworkRequired)
+            {
+                return defaultOperationResult;
+            }
+
+            OperationResult restartFailure;
+            try
+            {
+                // If this throws, no session was opened, so Logout is skipped.
+                CheckLoginDevice();
+                try
+                {
+                    RestartNetwork(BaseURL);
+                }
+                finally
+                {
+                    Logout(BaseURL);
+                }
+                return defaultOperationResult;
+            }
+            catch (CertificateControllerException ex)
+            {
+                Log.Error("CertificateController.RestartNetworkInSession(): CertificateControllerException caught:", ex);
+                restartFailure = ex.OperationResult;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CertificateController.RestartNetworkInSession(): Exception caught:", ex);
+                restartFailure = new OperationResult(Result.Failed, Reason.UnknownError);
+            }
+
+            // The earlier failure is the one the caller has to act on, so it is not replaced.
+            bool alreadyFailed = defaultOperationResult != null && defaultOperationResult.Result == Result.Failed;
+            return alreadyFailed ? defaultOperationResult : restartFailure;
+        }
+
         /// <summary>
         /// Import certificate via device URL directly for non structured MFPs
         /// </summary>
@@ -778,7 +822,7 @@
 
         public OperationResult RestartNetwork(bool isRestartNetworkRequired, OperationResult defaultOperationResult)
         {
-            return null;
+            return RestartNetworkInSession(isRestartNetworkRequired, defaultOperationResult);
         }
     }
 }
